The test class promises to leave the machine as it found it, but its cleanup does not. Registry values are restored with the wrong type: expandable strings come back already expanded as plain strings, and 64-bit numbers come back as text. The environment variables the tests set are never put back either. The data-home variable keeps pointing at a temporary folder that has been deleted, and ComSpec keeps pointing at the stub shell. Because the tests share the real current-user keys and one process, cleanup should restore each value exactly, with its original type, and restore both variables.

The class shares real current-user registry keys with the rest of the machine, so its safety rests entirely on the snapshot taken before a test and the restore done in Dispose. Today that snapshot keeps only the data. `_runValue` is a bare `GetValue("Access")`, and `_uninstallValues` maps each name to `key.GetValue(name)`. Dispose writes both back with the two-argument `SetValue`.

That loses information in two ways. First, `GetValue` without options expands REG_EXPAND_SZ data. A Run or Uninstall value stored as `%LOCALAPPDATA%\Access\Access.exe` comes back as the fully resolved path. The two-argument `SetValue` then infers the kind from the CLR type, and a string always becomes REG_SZ. So after one test run, the user's expandable value has turned into a fixed REG_SZ path. Second, the inference maps only `int` to REG_DWORD. A REG_QWORD value reads as a `long` and is written back as REG_SZ holding its decimal text, so a QWORD of 5 becomes the string "5". In both cases the restore looks successful but changes the stored format, which defeats the purpose of taking the snapshot.

The fix is to record the raw, unexpanded data together with its kind, and write both back. For reading I use `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` and `GetValueKind(name)`. For writing I use the three-argument `SetValue(name, value, kind)`. With the expand-string example, the new code stores ("%LOCALAPPDATA%\Access\Access.exe", ExpandString) and writes exactly that back. With the QWORD example, it stores (5L, QWord) and restores a QWORD. Only the type of the snapshot changes. The rest of the Dispose logic stays as it is: deleting the Run value when there was none, and deleting and rebuilding the Uninstall key.

For the Run value I want to keep capturing it in a field initializer, because the existing comment relies on that running before anything else. A tuple can't be built from an open key in a single expression without leaking the key, so I add a small static helper. It opens the key, reads the unexpanded value and its kind, disposes the key, and returns null when the value is absent. That also fixes a minor leak: the current initializer never disposes the key it opens. A static method is fine in a field initializer. For the Uninstall key the constructor already holds the open key, so I read kinds inline in its `ToDictionary` rather than reopening the key once per name through the helper. The Run field becomes a nullable tuple and the Uninstall dictionary's values become tuples, `(object Value, RegistryValueKind Kind)`, which keeps the Dispose code readable.

The environment has the same problem. The constructor sets `XDG_DATA_HOME` to the test folder, and Dispose then deletes that folder without resetting the variable. The uninstall theory sets `ComSpec` to the stub shell and nothing ever restores it. Both are process-wide, and xUnit runs other test classes in the same process. After the first test, `LocalApplicationData` is probably resolved under a deleted temporary folder. After the uninstall theory, anything that starts a process through the shell would probably get the stub instead of the real one. The class comment claims tests begin from a known state, and today that holds only because each test happens to overwrite the data-home variable again.

I capture both variables in field initializers, next to `_previousDirectory`. That is necessary for ComSpec in particular: the field must be read before the test body changes it, and initializers run before the constructor body, which runs before the test. Dispose sets them back right after restoring the current directory. When a variable was unset, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable(name, null)` removes it, so "unset" is restored as unset rather than as an empty string. For example, if ComSpec was `C:\Windows\system32\cmd.exe` before the theory, it returns to exactly that after Dispose. If XDG_DATA_HOME was absent, as is normal on Windows, it becomes absent again instead of pointing at a deleted folder.

Some edge cases need checking. The Uninstall key's default value appears in `GetValueNames` as the empty name. Reading its kind and writing it back with the empty name still targets the default value, so that keeps working. Because the uninstall snapshot is read through the same key object used for `GetValueNames`, every listed name exists when its kind is read. The `!` on the read value mirrors the fact that a listed name has data. Nothing changes for callers: the class is a test fixture, and RunMain, Eventually and the test bodies keep their current behaviour and checks.

Several comments also need updating so they stay true. The header comment says the constructor records Run and Uninstall values and that Dispose restores them. It should now mention the kinds and the environment variables. The class comment says only the registry keys are put back. The comment on `_runValue` should say the kind is captured too. The uninstall theory's comment about ComSpec should say that the change lasts only until Dispose puts the previous value back.

I considered restoring ComSpec inside the theory with a try/finally instead. Dispose is where every other piece of shared state is put back, and a failure anywhere in the test body still reaches Dispose. Keeping all restoration in one place means a future test that sets another variable has an obvious pattern to follow.

A direct test of Dispose would need a second fixture instance and would itself write to the user's real keys, so I don't add one. What the change pins down is the round trip itself. An expandable or QWORD value present before a test must read back afterwards with the same kind and the same raw text, and both variables must hold their previous values or be absent.

@@ -3,8 +3,9 @@
  * timer, then checks the files, registry values and local data that the install and uninstall
  * leave behind. RunMain is the only way the tests start Main, and Eventually polls for effects
  * that show up after Main returns. The constructor records the current-user Run and Uninstall
- * values and redirects the data folder before any test body runs. Dispose restores those values,
- * so the tests share real registry keys but leave them as they found them.
+ * values together with their kinds, and the environment variables the tests change, and redirects
+ * the data folder before any test body runs. Dispose restores those values and variables, so the
+ * tests share real registry keys and the process environment but leave them as they found them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,37 @@
 
 namespace AccessInstaller.Tests {
     // Each test runs in a fresh temporary current folder, where Mono puts the install folder, with
-    // the local data folder redirected there too; the registry keys are put back as they were.
+    // the local data folder redirected there too; the registry keys and environment variables are
+    // put back as they were.
     public sealed class JobTests : IDisposable {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Access";
         private readonly string _previousDirectory = Environment.CurrentDirectory;
+        // Both variables are read before any test body changes them; null means they were unset.
+        private readonly string? _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string? _previousComSpec = Environment.GetEnvironmentVariable("ComSpec");
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
-        /// Field initializers run before the constructor body, so this captures the Run value as it
-        /// was before the test.
+        /// Field initializers run before the constructor body, so this captures the Run value, with
+        /// its kind, as it was before the test.
         /// </summary>
-        private readonly object? _runValue = Registry.CurrentUser.OpenSubKey(RunKey)?.GetValue("Access");
-        private readonly Dictionary<string, object>? _uninstallValues;
+        private readonly (object Value, RegistryValueKind Kind)? _runValue = ReadValue(RunKey, "Access");
+        private readonly Dictionary<string, (object Value, RegistryValueKind Kind)>? _uninstallValues;
+
+        // Reads a value without expanding environment names, together with its kind, so that
+        // writing both back reproduces it exactly; returns null when the value does not exist.
+        private static (object Value, RegistryValueKind Kind)? ReadValue(string path, string name) {
+            using (var key = Registry.CurrentUser.OpenSubKey(path)) {
+                object? value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null) return null;
+                return (value, key!.GetValueKind(name));
+            }
+        }
 
         public JobTests() {
             using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
-                _uninstallValues = key?.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+                _uninstallValues = key?.GetValueNames().ToDictionary(name => name, name =>
+                    (key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!, key.GetValueKind(name)));
             // The folder must exist before it becomes the current directory, because the
             // installer's folders are created beneath it.
             Directory.CreateDirectory(_folder);
@@ -45,15 +61,22 @@
 
         public void Dispose() {
             Environment.CurrentDirectory = _previousDirectory;
+            // Later tests in this process start processes too, so both variables go back to what
+            // they were, and a variable that was unset is removed again.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+            Environment.SetEnvironmentVariable("ComSpec", _previousComSpec);
+            // Values are written back with their recorded kinds, so expandable strings stay
+            // unexpanded and numbers keep their width.
             if (_runValue != null)
-                using (var run = Registry.CurrentUser.CreateSubKey(RunKey)) run.SetValue("Access", _runValue);
+                using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
+                    run.SetValue("Access", _runValue.Value.Value, _runValue.Value.Kind);
             else Registry.CurrentUser.OpenSubKey(RunKey, true)?.DeleteValue("Access", false);
             // The key is deleted even when it existed before and is then rebuilt from the saved
             // values, which drops anything the test added to it.
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
             if (_uninstallValues != null)
                 using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey))
-                    foreach (var value in _uninstallValues) key.SetValue(value.Key, value.Value);
+                    foreach (var value in _uninstallValues) key.SetValue(value.Key, value.Value.Value, value.Value.Kind);
             Directory.Delete(_folder, true);
         }
 
@@ -167,7 +190,7 @@
             Directory.CreateDirectory(LocalData);
             File.WriteAllText(Path.Combine(LocalData, "binding.json"), "{}");
             // ComSpec is set for this process and the processes it starts, to a path resolved five
-            // folders above the test binaries.
+            // folders above the test binaries, until Dispose puts the previous value back.
             Environment.SetEnvironmentVariable("ComSpec",
                 Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/cmd")));
 
